In the 3D view every recorded footstep is drawn as a sphere of the same size in the plain color of its side. Once a walk has more than a few steps, nothing shows which one was just taken or in what order the others came, so the trail is hard to read. Please make the newest step of each side stand out by size, and let older steps of that side look progressively more washed out, while left and right stay clearly distinguishable. Showing only one side must work equally well, and the side colors must remain adjustable.

Draw walks listStep from front to back and calls _3D_geometric.Sphere for each step whose side is switched on. The color is LeftColor or RightColor, the position comes from the step, and the remaining arguments are the constants 0.5F, 10 and 255. Nothing about the place of the step in the list reaches the sphere. The first step of a walk and the one just added therefore look identical, apart from where they lie.

The information needed to do better is already there. The list is filled by appending, so a later position means a later addition, and Draw already iterates in that order. I do not need the time or numFrame fields, which would bring in questions about equal or missing values. Order of addition is the simplest definition of newer, and it matches the index that Get uses.

The first decision is what newest means when both sides are on. A single newest step for the whole list would be easy to find, but it fails as soon as one side is hidden: if the last step is a right one and only the left is shown, no sphere would be emphasised. I therefore rank each side on its own. The age of a step is the number of later steps on the same side, so each side with at least one step has exactly one step of age 0, whichever flags are set.

To get the age I count the steps of each side before the loop and decrease the matching count at each step. The decrement does not have to happen for every step and could sit inside the branch that draws, since the sides are independent and a hidden side's count is never used for output. Keeping it in one place above the branches makes the meaning of age plain and leaves the existing conditions alone. The cost is two extra passes over the list per Draw, which is probably negligible for the number of steps in a walk.

For the emphasis I use the size argument: 0.7F for age 0 and the present 0.5F for all others. Size works independently of color, so the newest step stays recognisable even if someone picks side colors that are close to the faded tone. The 10 and 255 arguments stay as they are for every sphere.

For the older steps I considered lowering the final 255, which is probably an opacity. Transparency would depend on blending being enabled and on the drawing order, and I would have to check both in the sphere code. Mixing the color itself avoids that question completely, because Sphere already accepts any Color. Mixing toward black or white would tie the result to the background of the view, so I mix toward a middle gray, held in OldStepColor as a public field like the two side colors.

The mix grows by 0.15 for each newer step of the same side and stops at 0.6. The limit matters: without it, a step with seven newer ones would already be just past pure gray and beyond that the channels would overshoot further, so the side would be lost and Color.FromArgb could throw. With the limit, every channel lies between the side color and the gray, so it is always a valid byte value. From age 4 onward the steps share one tone, which I accept, since the recent steps are the ones whose order is worth reading at a glance.

Take five steps added as left, right, left, right, left, with the default colors and Draw(true, true). Today that gives three spheres of 255, 0, 0 and two of 0, 0, 255, all at 0.5F. With the new behaviour the left steps become 216, 38, 38, then 235, 19, 19, then 255, 0, 0, and only the last is 0.7F. The right steps become 19, 19, 235 at 0.5F and 0, 0, 255 at 0.7F.

For the limit, take seven left steps and Draw(true, false). Today all seven are pure red. In the new version the oldest has age 6, which would ask for a mix of 0.9 and is held at 0.6, giving 178, 76, 76. That is muted but still clearly red, and a right step at the same limit is 76, 76, 178, still clearly blue. The newest left step keeps 255, 0, 0.

The edge cases fall out without special handling. An empty list gives zero counts and no iterations. A side with a single step shows that step at full color and the larger size. Draw(false, false) still draws nothing, since the conditions that guard the two calls are the same. LeftColor and RightColor are read at each call, so changing them before drawing still takes effect, now as the starting point of the fade.

The measuring screens call Draw with the active state of their left and right view buttons, and that signature stays. They will all show the new look without any work on their side, which is the intention. The comments that describe the colors, the list and Draw speak of side color and fixed sizes only, so they need to say what the spheres now convey.

A test should pin down the colors and sizes handed to Sphere, which probably needs a way to observe those calls; otherwise a visual check has to do. The cases worth covering are the five mixed steps above, one side hidden while the other holds the last step, a side with more than five steps to prove the limit, and a changed LeftColor. The case most likely to break in later work is the hidden side, because it only succeeds when the ranking is kept per side.

@@ -1,8 +1,8 @@
 /*
  * Stores steps in the order they are added, each with its side, time, position, stride,
  * separation, speed, frame number and optional spine-base angles. Later stages attach up to three
- * SubInfo snapshots to a step by its index. Draw renders the stored steps as spheres colored by
- * side.
+ * SubInfo snapshots to a step by its index. Draw renders the stored steps as spheres in the color
+ * of their side, with the newest step of each side larger and the older ones faded.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -26,11 +26,25 @@
         }
 
         /// <summary>
-        /// Used by Draw for each side's spheres; because they are public fields, callers can change
-        /// them before drawing.
+        /// Used by Draw at full strength for each side's newest step, and faded toward OldStepColor
+        /// for the older ones; because they are public fields, callers can change them before
+        /// drawing.
         /// </summary>
         public Color LeftColor = Color.Red;
         public Color RightColor = Color.Blue;
+
+        /// <summary>
+        /// Neutral tone that the older steps of both sides fade toward without fully reaching it.
+        /// </summary>
+        public Color OldStepColor = Color.Gray;
+
+        const float STEP_SIZE = 0.5F;
+        const float NEWEST_STEP_SIZE = 0.7F;
+
+        // Share of OldStepColor mixed in for each newer step of the same side, and its upper limit,
+        // which keeps the two sides distinguishable on the oldest steps.
+        const float FADE_PER_STEP = 0.15F;
+        const float MAX_FADE = 0.6F;
 
         /// <summary>
         /// Holds a snapshot for one moment within a step. Add never creates one; they are attached
@@ -66,11 +80,19 @@
 
         /// <summary>
         /// A step's position in this list is the index that Get and the Add_step_ methods use, and
-        /// Reset empties it.
+        /// it tells Draw which steps of a side are newer. Reset empties the list.
         /// </summary>
         List<Step> listStep = new List<Step>();
 
         public int Count { get { return listStep.Count; }}
+
+        /// <summary>
+        /// Number of steps stored for one side, whether or not that side is being drawn.
+        /// </summary>
+        int CountSide(Side side)
+        {
+            return listStep.Count(step => step.side == side);
+        }
 
         /// <summary>
         /// An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list indexer.
@@ -129,28 +151,56 @@
         }
 
 
+        /// <summary>
+        /// Mixes the side's color with OldStepColor. The age is the number of newer steps on the
+        /// same side, so the newest step (age 0) keeps the side's color.
+        /// </summary>
+        Color FadeColor(Color sideColor, int age)
+        {
+            float fade = Math.Min(age * FADE_PER_STEP, MAX_FADE);
+
+            return Color.FromArgb(
+                sideColor.A,
+                (int)(sideColor.R + (OldStepColor.R - sideColor.R) * fade),
+                (int)(sideColor.G + (OldStepColor.G - sideColor.G) * fade),
+                (int)(sideColor.B + (OldStepColor.B - sideColor.B) * fade));
+        }
+
+        void DrawStep(Step step, Color sideColor, int age)
+        {
+            float size = (age == 0) ? NEWEST_STEP_SIZE : STEP_SIZE;
+
+            _3D_geometric.Sphere(FadeColor(sideColor, age), step.position.X, step.position.Y, step.position.Z, size, 10, 255);
+        }
+
         public void Reset()
         {
             listStep.Clear();
         }
 
         /// <summary>
-        /// Passes each step's position and its side's color to _3D_geometric.Sphere with fixed size
-        /// arguments. A step is drawn only when its side's flag is true, so Draw(false, false)
-        /// draws nothing.
+        /// Draws each step as a sphere at its position. The newest step of each side is larger and
+        /// has the side's full color; the older ones fade with every newer step on the same side.
+        /// A step is drawn only when its side's flag is true, so Draw(false, false) draws nothing.
         /// </summary>
         public void Draw(bool left, bool right)
         {
+            // The sides are ranked separately, so hiding one never takes the highlight away from
+            // the other.
+            int remainingLeft = CountSide(Side.LEFT);
+            int remainingRight = CountSide(Side.RIGHT);
 
             foreach (Step step in listStep)
             {
+                int age = (step.side == Side.LEFT) ? --remainingLeft : --remainingRight;
+
                 if (left && step.side == Side.LEFT)
                 {
-                    _3D_geometric.Sphere(LeftColor, step.position.X, step.position.Y, step.position.Z, 0.5F, 10, 255);                    
+                    DrawStep(step, LeftColor, age);
                 }
                 else if (right && step.side == Side.RIGHT)
                 {
-                    _3D_geometric.Sphere(RightColor, step.position.X, step.position.Y, step.position.Z, 0.5F, 10, 255);
+                    DrawStep(step, RightColor, age);
                 }    
                 
             }
